Cancelling the mapping of a salary slip's detail lines does nothing today: the list mapping accepts a cancellation token but never uses it, so every line is still mapped. A single line that fails or is cancelled midway also leaves the destination object half overwritten.

A cancelled list mapping should stop at the next line, and a line mapping that is already cancelled should not start. If reading the account codes fails or is cancelled, a supplied destination should keep its old values. A cancellation the caller asked for should reach the caller without an error log entry; other failures are still logged.

MapListAsync takes a CancellationToken and then calls MapperUtilities.MapListAsync with the source, the context guid, this mapper, the destination and the transaction name. The token is not among those arguments. Whatever the helper hands to MapAsync for each line, it cannot be the caller's token, and most likely it is just the default one. GetCodeMoeinAsync and GetCodeTafsilAsync are then awaited with a token that never fires. FishMapper passes its own token when it fills ListFishDetails, so a real caller already expects this to work.

The second weakness is in MapAsync. Most of the plain fields are written to the destination first, and only then are the two codes awaited and assigned. If either await throws, the destination already holds the new values for everything above it, while the rest keeps the old ones. The comment there admits as much. For a fresh object this is harmless, because nobody receives it. For an object the caller supplied it is a mixture of two slip lines.

Take a list of three lines whose token is cancelled once the first line is done. Under the present lines the second and third are mapped as if nothing had happened, and the caller gets three results. Under the new lines the second call to MapAsync sees the cancelled token and throws OperationCanceledException before it reads a code or writes a field, so the list mapping should end in that exception, provided the helper lets it through.

Now take a supplied destination with Debit 100 and a source with Debit 250, where GetCodeTafsilAsync throws. Today the caller is left with Debit 250, the new CodeMoein and the old CodeTafsil. With both codes read into locals before the first assignment, the same failure leaves Debit at 100 and both codes as they were. The exception is still logged and rethrown, so the caller learns of it in the same way.

For the list, the obvious route is to give the token to MapperUtilities.MapListAsync, but I would have to check whether it accepts one, and widening a helper that other mappers probably share is a bigger step than this need justifies. Writing my own loop here is the other route. That would mean deciding again what a null source gives and how a supplied destination list is treated, and I would risk disagreeing with the helper on both. Keeping the helper and changing only the callback avoids that.

So I wrap the mapper in a small private class, LineMapper, created for each list call with the owner and the token. It forwards context guid, source, destination and transaction name untouched, and replaces only the token. Storing the token on FishDetailMapper itself is out of the question, because Instance is shared and two slips mapped at the same time would overwrite each other's token. LineMapper implements the same IItemAsyncMapper interface, with the same two methods FishDetailMapper offers, so it should fit the helper's mapper parameter just as this does.

Passing the token on is not quite enough by itself. The code methods may well finish from data they already hold and never look at it, in which case a cancelled list would still run to its end. I therefore check the token explicitly in MapAsync, after the null source case. A null source keeps returning null even when the token is cancelled, and a single mapping called with a token that is already cancelled now stops at once. That last point is a visible difference for direct callers, and it is the one the task asks for. An empty list never reaches MapAsync, so cancellation has no effect on it.

Logging needs attention because of this. The general catch writes an error entry with an empty message for everything, and now that the token arrives, each deliberately abandoned slip would add one. I put a narrower catch in front that rethrows OperationCanceledException when the token has really been cancelled. The filter matters: a timeout inside a code read can surface as the same exception type without the caller having asked for anything, and that is still a failure worth logging.

Reading the codes earlier changes the order in which the source is used. The other members look like plain values, so I expect no effect, but it is worth confirming that neither code method alters them. The codes are still awaited one after the other, since running them together could upset a data context they may share. A cancellation arriving after both reads lets the current line complete and takes effect at the next one, which also keeps the destination whole.

Tests should pin down four things. A list cancelled after its first line throws and never reads the codes of the second. A supplied destination keeps every old value when either code read throws. A null source with a cancelled token still returns null. And a list mapped with no token gives the same lines as before, in the same order. A check that OperationCanceledException without a cancelled token still reaches the logging catch would guard the filter.

@@ -1,9 +1,11 @@
 /*
  * Copies one salary slip detail line into its web form, and maps sequences of these lines through
- * MapperUtilities with this mapper as the per-item callback. Most fields are copied as they are.
+ * MapperUtilities with LineMapper as the per-item callback. Most fields are copied as they are.
  * The two account codes are read by awaiting methods on the source, so mapping a single item
- * really is asynchronous and passes the cancellation token on. FishMapper uses the shared instance
- * to fill the detail list of each slip.
+ * really is asynchronous and passes the cancellation token on. Both codes are read before the
+ * destination is touched. LineMapper carries the token of a list call to every line, because
+ * MapperUtilities is not given it. FishMapper uses the shared instance to fill the detail list
+ * of each slip.
  */
 using PacketParser.Mapping;
 using System;
@@ -35,6 +37,15 @@
                     return await Task.FromResult(destination);
                 }
 
+                // The code methods may finish without looking at the token, so it is checked here.
+                // This is what stops a cancelled list at its next line.
+                token.ThrowIfCancellationRequested();
+
+                // The two codes are awaited one after the other, before the destination is touched.
+                // If either call fails or is cancelled, a supplied destination keeps its old values.
+                var codeMoein = await source.GetCodeMoeinAsync(token);
+                var codeTafsil = await source.GetCodeTafsilAsync(token);
+
                 // When the caller supplies a destination, its fields are overwritten in place and
                 // that same object is returned.
                 if (destination == null) //note: we pass destination null at first time calling this item mapper but not call every loop!
@@ -55,17 +66,19 @@
                 destination.TotalPayable = source.TotalPayable;
                 destination.RemainingBeforeBill = source.RemainingBeforeBill;
                 destination.StartMounthPayM = source.StartMounthPayM;
-                // The two codes are awaited one after the other. If either call fails or is
-                // cancelled, the exception goes to the catch below, where it is logged and
-                // rethrown, and the destination is left partly filled.
-                destination.CodeMoein =await source.GetCodeMoeinAsync(token);
-                destination.CodeTafsil = await source.GetCodeTafsilAsync(token);
+                destination.CodeMoein = codeMoein;
+                destination.CodeTafsil = codeTafsil;
                 destination.Taxable = source.Taxable;
                 destination.Insurance = source.Insurance;
                 destination.DisableCompute = source.DisableCompute;
 
                 #endregion OberatingDataMapping
 
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so it is passed on without an error entry.
+                throw;
             }
             catch (Exception ex)
             {
@@ -82,7 +95,35 @@
         public Task<List<WebAttFishDetail>> MapListAsync(string contextGuid, IEnumerable<Dal.Salary.FishDetJson> source,
             List<WebAttFishDetail> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            return MapperUtilities.MapListAsync(source, contextGuid, new LineMapper(this, token), destination, tranName);
+        }
+
+        // Per-item callback of one list call. It hands every line to the owner together with the
+        // token of that call. The token is kept here and not on the owner, because the owner is
+        // shared between calls.
+        private sealed class LineMapper : IItemAsyncMapper<FishDetJson, WebAttFishDetail>
+        {
+            private readonly FishDetailMapper _owner;
+            private readonly CancellationToken _listToken;
+
+            public LineMapper(FishDetailMapper owner, CancellationToken listToken)
+            {
+                _owner = owner;
+                _listToken = listToken;
+            }
+
+            // The token argument is ignored on purpose: the token of the list call applies.
+            public Task<WebAttFishDetail> MapAsync(string contextGuid, FishDetJson source, WebAttFishDetail destination = null,
+                string tranName = "", CancellationToken token = default(CancellationToken))
+            {
+                return _owner.MapAsync(contextGuid, source, destination, tranName, _listToken);
+            }
+
+            public Task<List<WebAttFishDetail>> MapListAsync(string contextGuid, IEnumerable<FishDetJson> source,
+                List<WebAttFishDetail> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
+            {
+                return _owner.MapListAsync(contextGuid, source, destination, tranName, _listToken);
+            }
         }
         
     }
